Merging a list of child contracts into an existing node tree does more work than it needs to. Each contract that matches a node already in the tree pays for two key lookups, and the lookup table starts empty and regrows as the tree and the incoming list fill it. The merge runs on every load or refresh of these children, so the waste grows with the tree. Make the plain, Create and Update list merges cheaper. The resulting tree, node order, paging flag, handling of repeated identifiers and failure on a tree with duplicate identifiers must stay exactly as they are.

The three list overloads of Transform do the same job for three contract types. They take a tree of child nodes and a list of contracts, match them by InternalUID, refresh the models that match and append a node for each contract that does not. In all three, the index that makes the matching possible comes from a ToDictionary call over the tree, and the loop then uses that index through ContainsKey, the indexer and Add. The matching strategy is sound. What I want to improve is the way the index is built and consulted.

The first cost is in the loop. For a contract whose InternalUID is already known, the code asks ContainsKey and then reads the same key again through the indexer to get the model. Both calls hash the Guid and search the table, and the second one only fetches what the first one has already found. A refresh, where most contracts match, takes this path almost every time. TryGetValue gives the answer and the model in one lookup.

The second cost is in the building. ToDictionary is handed a tree and, unless the runtime can learn its size cheaply, it starts small and grows as nodes arrive. Each growth step allocates a larger table and copies the entries over. Even where the runtime does know the tree's size, it knows nothing of the incoming list, so appending a page of new children can force further growth during the loop. Both quantities are within reach here: the tree can be counted, and dcs.Count is already read by the guard at the top of the method.

The third cost is small but frequent. When the caller passes a null list, the method creates the tree itself and then sends it through ToDictionary anyway, although a tree created a line earlier has no nodes. Callers that fill a parent's MultipleComposition value go through a Transform of this shape once per parent, so loading many parents probably means many small fresh trees. For those I can skip the tree walk and create a dictionary sized for the incoming contracts.

Two concrete cases show the difference. Take a tree of 50 nodes refreshed with the same 50 contracts. Today there are 50 insertions to build the index, then 50 ContainsKey calls and 50 indexer reads, which makes 150 keyed operations. With TryGetValue there are 50 insertions and 50 lookups, so 100, and the table never grows. The result is the same 50 nodes with the same 50 model instances updated in place.

Now take a tree holding A and B, and an incoming list of B and C. Today the index takes two insertions, B costs two lookups, and C costs a ContainsKey and an Add, which is six keyed operations. Afterwards B costs one lookup and the total is five. C still needs a failed lookup and an Add, because an unknown key has to be searched for before it can be registered. The tree ends as A, B, C either way. For a null list and two distinct contracts the keyed operations stay at four. The gain there is the skipped walk and a table with room for both from the start.

I considered turning the lookup round: index only the incoming page and walk the tree once, looking each node up in that small index. That would allocate in proportion to the page and not the tree, which is attractive when a short page lands on a long tree. It would also stop noticing that two existing nodes share an InternalUID, a state in which ToDictionary throws today. A linear scan for a one-item list has the same flaw. I don't want a performance change to turn a loud failure into a silent one, so the full index over the tree stays.

I also considered folding the three loops into one generic method. The loop needs two things that depend on the contract type: its InternalUID and the right single-item Transform. Without relying on a shared base type, both would have to come in as delegates, adding two indirect calls per contract to the very loop I am trying to make cheaper. Building the index depends only on the node and model types, so that part can be shared without any such cost. I therefore put it in one private method, IndexAllAttributesEntityMultipleChildModelsByUID, and keep the three loops with their direct calls.

That method counts the tree with LINQ's Count and creates the dictionary with the count plus the number of incoming contracts. If NodeBase exposes itself as a collection, counting is immediate. If it doesn't, counting is one extra pass that does no hashing and copies nothing, which I accept in exchange for a table that never regrows. The sum is an upper bound, so a pure refresh leaves some slots unused. The dictionary lives only for the duration of the call, and a table that grows by steps ends up with spare room as well.

I use dcs.Count only as a capacity, never to decide what to process. The loop still runs over dcs.Items. Should the two ever disagree, the price is some spare memory or a growth step and not a wrong match. The guard has already established that the count is greater than zero, so it is always acceptable to the dictionary constructor.

Order and failures need care. HasMoreChildNodes is assigned before the index is built today, so if indexing throws, the flag has already been set. I keep that sequence, which is why I remember whether the tree is new in a local instead of building the dictionary inside the null check. In the index method I insert with Add and not through the indexer setter. Add throws an ArgumentException on a repeated key, just as ToDictionary does, whereas the setter would quietly keep the last model.

A repeated InternalUID inside the incoming list also has to behave as before. The first occurrence creates a model, appends a node and registers the model. The second then finds it through TryGetValue and updates it in place, so no second node appears. This holds for a fresh tree too, which is why that path still needs a dictionary even though there is nothing to index at the start. Passing model as the out argument is safe because a failed lookup merely sets it to null before the else branch assigns it.

The signatures don't move, and that matters because Transform is also handed over as a method group elsewhere in the program, where overload resolution depends on the exact shapes. The new method is private with a name specific to this model, so it adds no candidate to the Transform overloads. Some comments need to follow the code. The remark about duplicates in the tree moves to the index method and to the summary of the plain overload, and the opening description mentions the sizing.

Tests should pin down behaviour, not speed, for each of the three contract types. A tree of A and B merged with B and C should give A, B, C in that order, with B's model the same instance as before. A null list with a repeated InternalUID should give one node carrying the later contract's values. A tree with two nodes sharing an InternalUID should still throw an ArgumentException, with HasMoreChildNodes already updated. If someone wants figures, a benchmark that refreshes a large tree with its own contents would show the lookup saving most clearly, and one that appends a page to it would show the effect of the sizing.

@@ -4,7 +4,8 @@
  * contract fields into the model's tracked fields and sets OriginalValue equal to Value, so
  * freshly loaded data becomes the baseline. The list overloads merge a contract list into an
  * existing NodeBase tree keyed by InternalUID. They reuse models already present and append nodes
- * for new ones. The plain, Create and Update contract flavours share this merge path; the plain
+ * for new ones. The index behind the merge is sized up front from the tree and the incoming list.
+ * The plain, Create and Update contract flavours share this merge path; the plain
  * one also fills audit data, and the Update one also copies the version number.
  */
 using AlraBex.Services.Contracts.Test;
@@ -73,21 +74,26 @@
 
         /// <summary>
         /// A null or empty dcs returns list exactly as passed, even null, and leaves
-        /// HasMoreChildNodes untouched, so an empty page does not reset the paging flag.
+        /// HasMoreChildNodes untouched, so an empty page does not reset the paging flag. A list in
+        /// which two nodes already share an InternalUID makes the merge throw an ArgumentException.
         /// </summary>
         public static NodeBase<AllAttributesEntityMultipleChildModelValueNode> Transform(NodeBase<AllAttributesEntityMultipleChildModelValueNode> list, CustomListDataContract<AllAttributesEntityMultipleChildDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
+                bool isNewTree = list == null;
+
+                if (isNewTree)
                     list = new NodeBase<AllAttributesEntityMultipleChildModelValueNode>();
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Existing nodes are indexed by InternalUID so each incoming contract can be
-                // matched in one lookup; ToDictionary throws if two existing nodes already share
-                // an InternalUID.
-                Dictionary<Guid, AllAttributesEntityMultipleChildModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Models are indexed by InternalUID so each incoming contract is matched in one
+                // lookup. A tree created above has no nodes to index, so it only needs a
+                // dictionary with room for the incoming contracts.
+                Dictionary<Guid, AllAttributesEntityMultipleChildModel> models = isNewTree
+                    ? new Dictionary<Guid, AllAttributesEntityMultipleChildModel>(dcs.Count)
+                    : IndexAllAttributesEntityMultipleChildModelsByUID(list, dcs.Count);
 
                 AllAttributesEntityMultipleChildModel model;
 
@@ -96,7 +102,9 @@
                     // Example: the tree holds A and dcs holds A and B; A's model is updated in
                     // place, B gets a new node appended, and nodes absent from dcs stay in the
                     // tree.
-                    if (!models.ContainsKey(dc.InternalUID))
+                    if (models.TryGetValue(dc.InternalUID, out model))
+                        Transform(model, dc);
+                    else
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new AllAttributesEntityMultipleChildModelValueNode(model));
@@ -104,8 +112,6 @@
                         // dcs updates this model instead of adding a second node.
                         models.Add(dc.InternalUID, model);
                     }
-                    else
-                        Transform(models[dc.InternalUID], dc);
                 }
             }
 
@@ -162,25 +168,30 @@
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
+                bool isNewTree = list == null;
+
+                if (isNewTree)
                     list = new NodeBase<AllAttributesEntityMultipleChildModelValueNode>();
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, AllAttributesEntityMultipleChildModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // A tree created above has no nodes to index.
+                Dictionary<Guid, AllAttributesEntityMultipleChildModel> models = isNewTree
+                    ? new Dictionary<Guid, AllAttributesEntityMultipleChildModel>(dcs.Count)
+                    : IndexAllAttributesEntityMultipleChildModelsByUID(list, dcs.Count);
 
                 AllAttributesEntityMultipleChildModel model;
 
                 foreach (AllAttributesEntityMultipleChildCreateDataContract dc in dcs.Items)
                 {
-                    if (!models.ContainsKey(dc.InternalUID))
+                    if (models.TryGetValue(dc.InternalUID, out model))
+                        Transform(model, dc);
+                    else
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new AllAttributesEntityMultipleChildModelValueNode(model));
                         models.Add(dc.InternalUID, model);
                     }
-                    else
-                        Transform(models[dc.InternalUID], dc);
                 }
             }
 
@@ -244,25 +255,30 @@
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
+                bool isNewTree = list == null;
+
+                if (isNewTree)
                     list = new NodeBase<AllAttributesEntityMultipleChildModelValueNode>();
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, AllAttributesEntityMultipleChildModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // A tree created above has no nodes to index.
+                Dictionary<Guid, AllAttributesEntityMultipleChildModel> models = isNewTree
+                    ? new Dictionary<Guid, AllAttributesEntityMultipleChildModel>(dcs.Count)
+                    : IndexAllAttributesEntityMultipleChildModelsByUID(list, dcs.Count);
 
                 AllAttributesEntityMultipleChildModel model;
 
                 foreach (AllAttributesEntityMultipleChildUpdateDataContract dc in dcs.Items)
                 {
-                    if (!models.ContainsKey(dc.InternalUID))
+                    if (models.TryGetValue(dc.InternalUID, out model))
+                        Transform(model, dc);
+                    else
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new AllAttributesEntityMultipleChildModelValueNode(model));
                         models.Add(dc.InternalUID, model);
                     }
-                    else
-                        Transform(models[dc.InternalUID], dc);
                 }
             }
 
@@ -270,6 +286,36 @@
         }
 
         #endregion Update
+
+        #region Merge index
+
+        /// <summary>
+        /// Indexes the models already in the tree by InternalUID for the list overloads above. The
+        /// dictionary gets room for every existing node plus incomingCount new ones, so it does not
+        /// have to grow while the index is built or while the merge registers new models.
+        /// incomingCount is only a capacity: a wrong value costs memory or a growth step, never a
+        /// wrong match.
+        /// </summary>
+        private static Dictionary<Guid, AllAttributesEntityMultipleChildModel> IndexAllAttributesEntityMultipleChildModelsByUID(NodeBase<AllAttributesEntityMultipleChildModelValueNode> list, int incomingCount)
+        {
+            // Counting may walk the tree once more, but that pass does no hashing and is cheaper
+            // than copying the entries into a larger table several times.
+            Dictionary<Guid, AllAttributesEntityMultipleChildModel> models =
+                new Dictionary<Guid, AllAttributesEntityMultipleChildModel>(list.Count() + incomingCount);
+
+            foreach (AllAttributesEntityMultipleChildModelValueNode node in list)
+            {
+                AllAttributesEntityMultipleChildModel model = node.Value;
+
+                // Add, not the indexer: it throws if two existing nodes already share an
+                // InternalUID, where the indexer would silently keep the last one.
+                models.Add(model.InternalUID, model);
+            }
+
+            return models;
+        }
+
+        #endregion Merge index
         #endregion AllAttributesEntityMultipleChildModel
 
 
